A point step that targets a UI element keeps looking for it every 0.1 for as long as it is missing. If the element never appears, the step never stops trying and the code that started it never hears about it. Code that builds such a step directly should be able to say how many lookups to allow, and to be told when the last one fails, so that it can carry on some other way. In that case nothing should be pointed at and the end callback should not run. Steps that ask for no limit must keep waiting as they do now.

Today the step asks UIModelLocator for its element, and on a null result it schedules Execute again through GameUtils.DelayExcute with 0.1. Nothing in that branch counts the attempts or looks at any stop condition, so the only way out is for the element to turn up. That is sensible for a window still opening, but it is a poor answer when the element is simply not going to exist. The step has no way to express the difference.

The need is clearest for steps built in code. JumpUIManager creates one for "btn_missionitem" plus an index, outside guide mode and with a null end callback. If no item with that index ever appears, the lookup goes on indefinitely, and if it does appear much later, a pointer shows up that the player probably no longer expects. The caller knows how long the pointer is worth waiting for, so the limit belongs in the constructor that such callers use.

I want two optional arguments at the end of that constructor: maxTries, defaulting to 0 for no limit, and onMissing, defaulting to null. Placed last, they leave every existing positional call compiling with the same meaning. I count lookups rather than adding up seconds, because the retry delay is a fixed 0.1 and an integer comparison has no rounding to worry about. A caller who thinks in time can derive the count: n lookups span n minus one delays.

Reusing onEnd for the failure is tempting, since it is already stored, but it would mislead. In guide mode onEnd is the step's own End, so a missing button would count as a finished step, and outside guide mode the caller could not tell a completed pointer from one never shown. A separate callback keeps the two outcomes apart. The consequence is that a guide step with a limit does not end itself when it gives up; the owner decides in onMissing. I want that stated beside the constructor, because it is the one surprising point.

Take a step with maxTries 3 whose element never appears. Under the present lines the first, second and third lookups each schedule another, and so does every later one. With the limit, the first two failures bring the count to 1 and 2 and schedule a retry, the third brings it to 3, and the step stops roughly 0.2 after the start and calls onMissing once. With maxTries 0 the condition is never met, so the same three failures still lead to a fourth lookup. If the element shows up on the second lookup, ShowPoint gets the same arguments as now and onMissing stays silent.

The count has to go back to zero in both outcomes, because a step object can be executed again and should then get its full allowance. On failure I reset it before invoking onMissing, so a callback that calls Execute on the same step starts afresh instead of giving up on its first lookup. Calling Execute from outside while a retry is still pending would make two chains share one count; that overlap already doubles the lookups today, and I do not try to solve it here.

A few boundaries follow from the comparison. A maxTries of 1 means a single lookup with no delay at all, and a negative value behaves like 0. Passing onMissing without a limit is harmless but pointless, as it can never fire. The retry keeps going through Execute as before, so whatever each attempt does on its way to the lookup still happens per attempt. Steps built from a template get no limit: the field keeps its default of 0, and I add no template parameter, since that would touch the data format.

Tests should pin down that a never-found element with maxTries 3 yields exactly three lookups, one onMissing call, no ShowPoint and no onEnd. They should also check that 0 keeps retrying well past that number, that an element found on the last permitted lookup is shown, and that a second Execute after giving up gets three lookups again. Two existing comments need adjusting, the summary at the top and the one above the retry, as both describe waiting without an end.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step that points at a named UI element and is built either from a guide template or
  * directly in code. Execute waits until UIModelLocator returns the element, then passes it to
- * GuideManager together with the end callback.
+ * GuideManager together with the end callback. A step built in code can limit the number of
+ * lookups; when the last one fails nothing is shown and its onMissing callback runs instead.
  */
 using System;
 using Assets.Scripts.Core.Manager;
@@ -23,6 +24,12 @@
         private bool isGuide;
         private System.Action onEnd;
 
+        // Number of lookups allowed before the step gives up; 0 or less means no limit.
+        private int maxTries;
+        // Lookups that have failed since the step was last shown or given up.
+        private int failedTries;
+        private System.Action onMissing;
+
         private UIPointObject uiInstance;
 
         public PointStep(NewbieGuideStepTemplate stepInfo = null)
@@ -30,13 +37,19 @@
             InitStep(stepInfo);
         }
 
-        public PointStep(string uiName, int pos, string tipMsg = null, bool hasModel = true, bool isGuide = true, System.Action onEnd = null)
+        // maxTries limits how often the named UI is looked up, and onMissing runs once when the last
+        // allowed lookup fails. onEnd does not run in that case, so a guide step that gives up is
+        // not ended by itself; onMissing has to decide how the guide goes on.
+        public PointStep(string uiName, int pos, string tipMsg = null, bool hasModel = true, bool isGuide = true, System.Action onEnd = null,
+            int maxTries = 0, System.Action onMissing = null)
         {
             this.uiName = uiName;
             this.pos = pos;
             tip = tipMsg;
             this.hasModel = hasModel;
             this.isGuide = isGuide;
+            this.maxTries = maxTries;
+            this.onMissing = onMissing;
             // In guide mode the step's own End is the callback and any onEnd passed in is ignored;
             // outside guide mode only the caller's onEnd runs.
             if (isGuide)
@@ -70,13 +83,30 @@
             uiInstance = UIModelLocator.Singleton.GetUI(uiName);
             if (uiInstance == null)
             {
+                failedTries++;
+                if (maxTries > 0 && failedTries >= maxTries)
+                {
+                    GiveUp();
+                    return;
+                }
                 // Tries again after 0.1, logging the name on each attempt, for as long as the
-                // named UI is missing.
+                // named UI is missing and maxTries, if set, is not used up.
                 GameUtils.DelayExcute(0.1f, () => { Execute(); });
             }
             else
             {
+                failedTries = 0;
                 GuideManager.Singleton.ShowPoint(uiInstance, pos, tip, hasModel, itemId, onEnd, isGuide);
+            }
+        }
+
+        private void GiveUp()
+        {
+            // Reset first, so that onMissing may execute this step again with all its tries.
+            failedTries = 0;
+            if (onMissing != null)
+            {
+                onMissing();
             }
         }
     }
